Talking to a managed warden shows a random line each time, and the only rule is that the same line never comes twice in a row. A player can easily bounce between two or three lines and never hear the hint about offering trophies or the lore line. The first talk is also random, so a warden may open with a mid-conversation remark instead of introducing itself. Wanted: the first talk with a warden always opens with its introduction, and after that every line is heard once, in random order, before any line repeats. A line should still never come twice in a row.

Today the Interact prefix hands a non-hold interaction by a player to ShowMessage, which asks GetMessage for a line. GetMessage keeps one integer per Unity instance id in LastMessageByWarden. On the first talk it picks Random.Range(0, Messages.Length), which is any of the six lines. On later talks it calls GetDifferentIndex, which draws from five slots and shifts every draw at or above the previous index up by one. This rule only guarantees that the current line differs from the one just shown. It carries no memory beyond that.

That memory is too short for what the lines are meant to do. The messages are a small script. The first one, "Sorry to find you in this place, valiant wanderer. I am a Warden; perhaps we may yet be allies.", is plainly an introduction. The trophy line tells the player how the mode works. With a no-immediate-repeat rule, a sequence such as 3, 1, 3, 1, 3, 1 is perfectly possible, and a player who talks six times may never hear line 4, the trophy hint. The introduction can also show up as the fifth thing a warden says. Both problems come from the same cause: the selection keeps only the last index, so it cannot know which lines are still unheard.

What I want is a per-warden shuffle bag. The first round opens with the introduction, and the other five lines follow in random order. After that, each round is a fresh shuffle of all six lines, and a line is drawn from it until it is empty. Across a round boundary, a new round must not open with the line that closed the old one. That keeps the existing guarantee of no back-to-back repeats.

I keep LastMessageByWarden as it is, one int per instance id, because it still answers "what was said last" when a new round starts. Next to it I add a second dictionary that maps the same instance id to a Queue<int> of indices still pending in the current round. A Queue fits well. A round is built once as a shuffled order, and each talk just dequeues the next index. The existing doc comment says keying by instance id makes a reloaded object start fresh. That stays true, and with the change it also means a reloaded warden introduces itself again, which is the right behaviour for a fresh object. I rewrite that comment to cover both dictionaries.

I considered keeping the random draw and only tracking a set of heard indices, drawing again until an unheard one comes up. That loops an unbounded number of times in theory, and it still needs separate handling for the first talk and for the round boundary. Building the whole round up front with a Fisher–Yates shuffle makes the work fixed, at one pass over six entries. It also makes the two special rules simple operations on the shuffled array: moving the introduction to the front, or moving the previous line away from the front. GetDifferentIndex loses its only caller under this design. It is private, so nothing outside the class can depend on it, and I replace it with the round-building helper rather than leave dead code behind.

The introduction's position gets a named private constant, IntroductionIndex = 0, placed right after the Messages array. That way the link between "first talk" and "the first line of the array" is written down in one place. If someone later reorders the lines, they see that the introduction must stay at that index or the constant must follow it.

GetMessage becomes three cases. If no queue exists yet for the instance id, this is the first talk. I create the queue and fill a round with the introduction forced to the front. If a queue exists but is empty, the previous round is spent, so I fill a new round and pass in the last index from LastMessageByWarden so it cannot lead. Otherwise I just use what is queued. In every case I dequeue one index, record it as the last one, and return the matching line. The indexer read of LastMessageByWarden in the second case is safe. A queue is only created on the first talk, and that talk immediately dequeues and writes LastMessageByWarden, so whenever a queue exists the last-message entry exists too.

The fill helper takes the queue, a line index and a flag that says whether that line must lead or must not lead. It fills an array with 0 through Messages.Length − 1, shuffles it, and then applies the rule. To lead, it swaps the line into position 0, finding it with System.Array.IndexOf. The file does not import System, and one fully qualified call is lighter than a new using. Not to lead, if position 0 holds that line and there is more than one line, it swaps position 0 with a random later position, taken from Random.Range(1, order.Length). Random here is UnityEngine.Random, as in the existing code, so the integer overload's upper bound is exclusive, just as GetDifferentIndex already relies on. A small swap helper serves both the shuffle and these adjustments.

Take six talks with one warden as an example. Under the present lines, the first talk could return index 3, and the next five could return 1, 3, 1, 3, 1. Under the new lines, the first talk always returns index 0. The queue then holds the other five, for example 4, 2, 5, 1, 3, so talks two through six return those in order. By the sixth talk every line has been heard exactly once. On the seventh talk the queue is empty. A new shuffle of all six is built, and if it happens to start with 3, position 0 is swapped with a random later slot, so the seventh line cannot be 3.

There are a few edge cases. With a single line, the first round is [0], and every later round is also [0]. The no-lead swap is skipped because order.Length is 1, so no random call is made with an empty range, and the warden just repeats its only line. That is not the same thing the present code would do for one line, since its Range(0, 0) draw yields 0 and the shift makes it 1, which would actually be out of range. The new path is therefore safer there too. Holding the key and non-player humanoids never reach GetMessage, so they do not use up lines from a round. That matches the intent that only actual player talks count. The Prefix still reports the call as handled in every case, and I leave it untouched.

Two wardens have separate queues, because everything is keyed by their own instance id. Talking to one does not advance the other's conversation, and each introduces itself on first contact. The dictionaries grow by one entry per warden instance ever talked to. That was already true of LastMessageByWarden, and the set of wardens is small, so I do not add pruning as part of this change.

The file header describes the interaction as "showing a random line". That is no longer accurate, so I reword it to say the player gets the warden's next line: the introduction first, then every line once per round in random order. Nothing else in the header changes. Awake, item use, hover text, damage and wear are untouched.

A test should pin down several things. For a fresh instance id, the first message is Messages[0]. The first six messages are a permutation of all six lines. Within any window of twelve consecutive messages starting at a round boundary, each line appears exactly twice, and no two consecutive messages are equal, including across the boundary between rounds. Seeding UnityEngine.Random makes a specific order reproducible, but the structural checks should hold for any seed, so I would run them across many seeds.

@@ -2,8 +2,9 @@
  * Makes managed wards inert, indestructible talking stones. Each patch first checks the world-data
  * marker and lets unmarked wards run normally. On Awake, a managed ward is scaled, stored as
  * disabled, and stripped of its invokes, component updates and effects. Item use and interaction
- * are swallowed and reported as handled, with a non-hold interaction by a player showing a random
- * line. Hover text is replaced, and damage and wear are skipped outright.
+ * are swallowed and reported as handled, with a non-hold interaction by a player showing the
+ * ward's next line: its introduction first, then every line once per round in random order.
+ * Hover text is replaced, and damage and wear are skipped outright.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -52,11 +53,13 @@
     internal static class ManagedWardenInteractionPatch
     {
         /// <summary>
-        /// Remembers the last message index per Unity instance id, so a reloaded object starts
-        /// fresh.
+        /// Remembers, per Unity instance id, the last message index shown and the indices still
+        /// waiting to be heard this round, so a reloaded object starts fresh with its introduction.
         /// </summary>
         private static readonly Dictionary<int, int> LastMessageByWarden =
             new Dictionary<int, int>();
+        private static readonly Dictionary<int, Queue<int>> PendingMessagesByWarden =
+            new Dictionary<int, Queue<int>>();
         private static readonly string[] Messages =
         {
             "Sorry to find you in this place, valiant wanderer. I am a Warden; perhaps we may yet be allies.",
@@ -66,6 +69,11 @@
             "A fallen power leaves a trophy behind; offer it at the stones, and its strength may become yours.",
             "This land is a prison for Odin's old enemies, bound here after a war older than memory."
         };
+
+        /// <summary>
+        /// The line a warden opens with the first time it is talked to.
+        /// </summary>
+        private const int IntroductionIndex = 0;
 
         private static bool Prefix(PrivateArea __instance, Humanoid human, bool hold, ref bool __result)
         {
@@ -87,20 +95,43 @@
         private static string GetMessage(PrivateArea warden)
         {
             int instanceId = warden.GetInstanceID();
-            // The first talk picks any line, and later talks pick a line different from the
-            // previous one.
-            int index = LastMessageByWarden.TryGetValue(instanceId, out int previous)
-                ? GetDifferentIndex(previous) : Random.Range(0, Messages.Length);
+            if (!PendingMessagesByWarden.TryGetValue(instanceId, out Queue<int> pending))
+            {
+                // The first talk always opens with the introduction, and the rest of that first
+                // round follows in random order.
+                pending = new Queue<int>();
+                PendingMessagesByWarden[instanceId] = pending;
+                FillRound(pending, IntroductionIndex, true);
+            }
+            else if (pending.Count == 0)
+            {
+                // Every line is heard once per round, so a new round starts only when the old one
+                // is spent.
+                FillRound(pending, LastMessageByWarden[instanceId], false);
+            }
+            int index = pending.Dequeue();
             LastMessageByWarden[instanceId] = index;
             return Messages[index];
         }
 
-        private static int GetDifferentIndex(int previous)
+        private static void FillRound(Queue<int> pending, int line, bool lead)
         {
-            // Draws from one fewer slot and skips the previous index. With 6 lines and previous =
-            // 2, a draw of 0 or 1 stays, while 2, 3 or 4 become 3, 4 or 5, so 2 never repeats.
-            int next = Random.Range(0, Messages.Length - 1);
-            return next < previous ? next : next + 1;
+            int[] order = new int[Messages.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            // Fisher-Yates shuffle: each position takes a random line from those not yet placed.
+            for (int i = order.Length - 1; i > 0; i--) Swap(order, i, Random.Range(0, i + 1));
+            // The introduction leads the first round. Later rounds never open with the line that
+            // closed the previous round, so no line repeats back to back across rounds.
+            if (lead) Swap(order, 0, System.Array.IndexOf(order, line));
+            else if (order.Length > 1 && order[0] == line) Swap(order, 0, Random.Range(1, order.Length));
+            foreach (int index in order) pending.Enqueue(index);
+        }
+
+        private static void Swap(int[] order, int first, int second)
+        {
+            int swap = order[first];
+            order[first] = order[second];
+            order[second] = swap;
         }
     }
 
